When an analytical allocation row is converted into a LigneAffectationAnalytique, an axis, activity or quantity code that cannot be matched in the dossier is silently dropped. The entity comes back with the id unset and the code that was in the row is lost, so an import can lose allocations without anyone knowing. A caller that wants it should be able to learn which references were not matched, with their kind and code, and whether the lookup failed or simply found nothing. Existing calls must compile unchanged and produce the same entities.

ConteneurAffMvtVersEntiteLigneAffMvt turns one data row into a LigneAffectationAnalytique, resolving the codes in the row into ids through the fournisseur. Each id is set only when its lookup succeeds and yields something. When that condition is false, nothing happens at all: there is no else branch, and the existing comment states that no error is propagated. The codes live in local variables, so once the method returns, the entity carries no trace of the axis, activity or quantity code that failed to match.

That matters because the result looks perfectly normal. MiseANiveauFormatV13ReleveBancaire adds the returned entity straight into the ListeAffectationAnalytique of a movement, and at that point an entity without its activity cannot be told apart from one whose row never named an activity. A caller could only find out by reading the columns again and comparing them with the ids, which would repeat knowledge this method already has.

The conditions also merge two different situations. For the axis, the test is IsSuccess together with a non-null Value, so a lookup that fails and a lookup that works but finds no axis end in the same place. The first probably points to a technical problem, the second to a code missing from the dossier's settings. Someone deciding what to tell the user needs that difference, so I want to keep it rather than report a flat "not found".

I considered throwing when a code is unmatched, but that would turn a tolerated situation into a blocked import, and the present comment makes the tolerance look deliberate. Changing the return type to a result object would break the existing call, which passes the returned value directly to Add. Putting the unmatched codes on the entity itself would mix import diagnostics into an accounting object. All three cost more than the need justifies.

So I add a trailing optional parameter, referencesNonTrouvees, a collection that the method fills. It defaults to null, so the present four-argument call compiles as it stands and receives the same entity. A caller that does want the information passes a list and inspects it afterwards. Since the method only adds and never clears, one list can also gather the references of several rows, or a caller can use a fresh list per row to keep them apart.

Each item is a small object rather than a ready-made sentence. It holds a Nature (Axe, Activite or Quantite), the Code, the Decoupe for an activity, and EstEchecRecherche, which is true when the lookup itself did not succeed. Structured values let the caller group identical codes or choose its own wording. I nest the two public types inside the rules class because they have no meaning apart from this conversion, and nesting also avoids a clash with names elsewhere in the namespace.

Empty codes need a decision for each kind. The existing comment on the quantity says the id stays null when the code is empty, which is a normal state, so nothing is reported there. I treat the activity the same way: an empty codeActivite asks for no activity, and the row may well rely on the radical code that is copied separately. An axis is different, because without one the allocation has nowhere to go, so it is reported even when its code is empty.

When the axis is not matched, the activity is never looked up, since it is searched for inside that axis. Reporting the activity as not found would then claim something nobody has checked. I report only the axis in that case and say so in a comment. The quantity does not depend on the axis, so its own outcome is still reported independently, and a single row can therefore yield two items.

Take a row with axis code "AX1", activity "100" with split "01" and no quantity code, where the axis exists but the activity lookup succeeds with a null value. Today the entity has its AxeAnalytiqueId, a null ActiviteId, and nothing else to show for "100". With a list passed in, the entity is the same and the list holds one item: Nature Activite, Code "100", Decoupe "01", EstEchecRecherche false.

Now take a row with axis "ZZ" and quantity "H", where the axis lookup does not succeed and the quantity lookup succeeds with an empty id. Today the activity and quantity ids stay null, silently. With a list, two items appear in order: Axe with "ZZ", a null Decoupe and EstEchecRecherche true, then Quantite with "H" and EstEchecRecherche false. Without a list, the outcome is exactly the present one, because the helper that builds the items returns immediately on null.

The lookups, their conditions and the assignments keep their order, and the new branches only run where today nothing would. The one comment that needs correcting is the one above the axis lookup: it remains true that no error is propagated, but the missing axis is now reported when the caller asks for it. The parameter documentation also has to spell out the rule on empty codes, since a caller could not guess it from the signature.

Tests should pin down the two examples above, plus a fully matched row leaving the list empty. An empty activity code under a known axis should report nothing, while an empty axis code that is not matched should report the axis and never the activity. A final case should convert the same unmatched row with and without a list and compare the entities, because that equality is what protects the existing caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Analytiques;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Analytiques.Parametrages;
 using Lanlavik.Compta.ComptaGenerale.Echanges.Constantes;
@@ -12,6 +13,42 @@
   /// </summary>
   public static class MiseANiveauAffectationAnalytiqueRules
   {
+    /// <summary>
+    /// Nature d'une référence analytique portée par une ligne d'affectation
+    /// </summary>
+    public enum NatureReferenceAnalytique
+    {
+      Axe,
+      Activite,
+      Quantite
+    }
+
+    /// <summary>
+    /// Référence analytique d'une ligne d'affectation qui n'a pas pu être rattachée au dossier
+    /// </summary>
+    public sealed class ReferenceAnalytiqueNonTrouvee
+    {
+      /// <summary>
+      /// La nature de la référence
+      /// </summary>
+      public NatureReferenceAnalytique Nature { get; set; }
+
+      /// <summary>
+      /// Le code lu dans la ligne, éventuellement vide pour un axe
+      /// </summary>
+      public string Code { get; set; }
+
+      /// <summary>
+      /// Le découpage lu dans la ligne, renseigné uniquement pour une activité
+      /// </summary>
+      public string Decoupe { get; set; }
+
+      /// <summary>
+      /// Vrai si la recherche a échoué, faux si elle a abouti sans rien trouver
+      /// </summary>
+      public bool EstEchecRecherche { get; set; }
+    }
+
     /// <summary>
     /// La date de dernière modification la plus récente entre celle du contenu du fichier écriture
     /// et celle contenue dans le conteneur de données des affectations analytiques des mouvements
@@ -51,8 +88,12 @@
     /// <param name="dossierId">Guid du dossier</param>
     /// <param name="exerciceId">Guid de l'exercice</param>
     /// <param name="fournisseur">Le fournisseur de données</param>
+    /// <param name="referencesNonTrouvees">
+    /// Collection facultative, complétée avec les références de la ligne qui n'ont pas pu être rattachées.
+    /// Un code activité ou quantité vide n'est pas signalé ; un axe non trouvé l'est toujours, même si son code est vide.
+    /// </param>
     /// <returns>L'entité <see cref="LigneAffectationAnalytique"/></returns>
-    public static LigneAffectationAnalytique ConteneurAffMvtVersEntiteLigneAffMvt(IDataTransferContainerRow ligneAffMvt, Guid dossierId, Guid exerciceId, IFournisseurDonneesEchangePrest fournisseur)
+    public static LigneAffectationAnalytique ConteneurAffMvtVersEntiteLigneAffMvt(IDataTransferContainerRow ligneAffMvt, Guid dossierId, Guid exerciceId, IFournisseurDonneesEchangePrest fournisseur, ICollection<ReferenceAnalytiqueNonTrouvee> referencesNonTrouvees = null)
     {
       LigneAffectationAnalytique anaLigneAffMvt = new LigneAffectationAnalytique();
       EchangeAnaLigneAffMvtBase echangeAnaLigneAffMvt = new EchangeAnaLigneAffMvtBase();
@@ -62,7 +103,7 @@
 
       string codeAxe = ligneAffMvt.Field<string>(echangeAnaLigneAffMvt.CodeAxe.ColumnName);
       // A failed lookup or a missing axis leaves both the axis id and the activity unset. No error
-      // is propagated from this method.
+      // is propagated from this method: the axis is only reported in referencesNonTrouvees, if supplied.
       var axeAnalytiqueRes = fournisseur.DonnerAxeAvecCache(dossierId, exerciceId, codeAxe);
 
       if (axeAnalytiqueRes.IsSuccess && axeAnalytiqueRes.Value != null)
@@ -84,6 +125,15 @@
         {
           anaLigneAffMvt.ActiviteId = activiteDsAxeRes.Value.Id;
         }
+        else if (!codeActivite.IsNullOrEmpty())
+        {
+          SignalerReferenceNonTrouvee(referencesNonTrouvees, NatureReferenceAnalytique.Activite, codeActivite, codeDecoupe, !activiteDsAxeRes.IsSuccess);
+        }
+      }
+      else
+      {
+        // The activity is not looked up without its axis, so only the axis is reported.
+        SignalerReferenceNonTrouvee(referencesNonTrouvees, NatureReferenceAnalytique.Axe, codeAxe, null, !axeAnalytiqueRes.IsSuccess);
       }
 
       string codeQte = ligneAffMvt.Field<string>(echangeAnaLigneAffMvt.CodeQte.ColumnName);
@@ -97,6 +147,10 @@
         if (quantiteRes.IsSuccess && !quantiteRes.Value.IsNullOrEmpty())
         {
           anaLigneAffMvt.QteAnalytiqueId = quantiteRes.Value;
+        }
+        else
+        {
+          SignalerReferenceNonTrouvee(referencesNonTrouvees, NatureReferenceAnalytique.Quantite, codeQte, null, !quantiteRes.IsSuccess);
         }
       }
 
@@ -113,5 +167,24 @@
 
       return anaLigneAffMvt;
     }
+
+    /// <summary>
+    /// Ajouter une référence non trouvée à la collection, si l'appelant en a fourni une
+    /// </summary>
+    private static void SignalerReferenceNonTrouvee(ICollection<ReferenceAnalytiqueNonTrouvee> referencesNonTrouvees, NatureReferenceAnalytique nature, string code, string decoupe, bool estEchecRecherche)
+    {
+      if (referencesNonTrouvees == null)
+      {
+        return;
+      }
+
+      referencesNonTrouvees.Add(new ReferenceAnalytiqueNonTrouvee
+      {
+        Nature = nature,
+        Code = code,
+        Decoupe = decoupe,
+        EstEchecRecherche = estEchecRecherche
+      });
+    }
   }
 }
